The dialog works out its size and button positions in three separate copies, one in LoadParamUC and one in each SetDataSource overload, and only the first copy explains the numbers. A spacing tweak made in one place would let the dialog shift when data is loaded. The check for a DropDownSetParaFrm is also spelled out repeatedly and nested inside other conditions, including in the OK handler. Please state the sizing rule and that check once each and flatten the nesting, with no change to layout, returned values or public members.

The form hosts one control and arranges two buttons beneath it. That arrangement is four statements: take the control's width, place OK, place Cancel, set the client size. LoadParamUC runs them after adding the control, and both SetDataSource overloads run the same four after InsertData. The three copies agree today, so there is no visible fault, only a rule with three homes.

What makes this fragile is the order in which a dialog goes through those copies. LoadParamUC lays the form out first, and SetDataSource lays it out again once a drop-down control has its data. If someone changes the gap below the control in LoadParamUC alone, the dialog has one spacing after loading and another after the data arrives. The comment that explains the numbers sits only on the first copy, so the other two are easy to miss.

The second repetition is the type question. The OK handler and both overloads ask whether paramUC is a DropDownSetParaFrm and then cast it again with as to make the call. In the overloads that test sits inside a null check on paramUC, which adds nothing, because an is test against null is already false. Two levels of nesting guard what is really one condition.

I want a single private method for the sizing and a single private property that gives the hosted control as a DropDownSetParaFrm, or null when it is something else or absent. The as operator returns null in both of those cases, so one comparison replaces the pair of conditions in each overload. With no control loaded, or with a control of another type, SetDataSource still does nothing.

I considered having the one-argument SetDataSource call the two-argument one, since their bodies look so alike. They call different InsertData overloads, though, and passing null or an empty string as the default is probably not the same as passing none. That would need checking in DropDownSetParaFrm and could alter which item is selected. Keeping two short overloads that share the sizing avoids the question altogether.

The sizing method has to keep one detail that looks redundant. The present lines assign this.Width from the control and then read this.Width back for the button positions and the client size, not paramUC.Width. A form may not accept every width it is given, since the window system can impose a minimum, so the two values can differ for a narrow control. I keep reading the form's own width after the assignment, so such a dialog is computed as before.

The order of the statements matters as well. The client height comes from btnOK.Bottom, so OK must be placed before ClientSize is set. The control's height is used for both buttons, and I read it once into a local after the width assignment. Moving the OK button should have no influence on the height of the control above it, so a single read gives the same top for both buttons.

For a worked case, take a control of 407 by 75 and a form that accepts that width. The present lines put OK at (207, 80) and Cancel at (307, 80), and with 23-pixel buttons the client height is 80 plus 23 plus 5, which is 108. The shared method does the same arithmetic with named distances of 200, 100 and 5 and reaches the same numbers. If InsertData then grew the control to a height of 120, both versions would move the buttons to 125 and set the client height to 153.

I give those three distances names because the bare numbers do not say what they measure. The 5 serves both as the gap under the control and as the gap under the buttons, while 200 and 100 are measured from the right edge to the left edge of each button. With the names in place, the comment on the method can describe the rule and keep the worked figures, which remain true.

LoadParamUC has a parameter with the same name as the field, so its copy of the sizing works on the parameter while the overloads work on the field. The method assigns the field before adding the control, so by the time the shared sizing runs the two refer to the same object. The call must stay after that assignment and after the control has been added and brought to the front, which is where the present statements already stand.

In the OK handler, most of the body works out the value to return, and the event raising is pushed to the bottom of it. I move the value work into its own method and leave the handler with the null check, the call, and the event arguments. The null check on paramUC has to remain there: without a hosted control the handler must neither create a DefaultValue nor raise the event. The new method can therefore rely on a control being present.

Inside that method the rules stay in the same sequence. DefaultValue is created when it is null, MethodName is emptied, and then Value is filled from GetDefaultValue for a drop-down or from DataType.DefaultValue otherwise. The else that contains nothing but an if becomes an else if. Suppose a plain control has 12 as its default: Value becomes the string 12 under both forms. If that default is null and Value already holds 7, both keep 7 and still empty MethodName.

Nothing outside the class should need to follow. The signatures of LoadParamUC and both SetDataSource overloads are untouched, and everything I introduce is private, so a subclass or a caller has nothing new to deal with. The property returns the existing reference under another type, so it creates no second control and needs no disposal. The comment on value precedence moves along with the code it explains.

A test should pin the layout through the two button locations and the client height, once after LoadParamUC and once after each SetDataSource with a drop-down whose height changes. It should also confirm that SetDataSource leaves the size alone for another kind of control and before any control is loaded. For the OK button, it should cover a drop-down value, a plain default, and a null default that keeps the earlier Value. A check that no event is raised without a control completes the set.

@@ -60,7 +60,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Gap in pixels between the hosted control and the buttons, and again below the buttons.
+        /// </summary>
+        private const int ButtonSpacing = 5;
+
+        // Distances in pixels from the right edge of the form to the left edge of each button.
+        private const int OKButtonOffset = 200;
+        private const int CancelButtonOffset = 100;
+
         private BaseUserControl paramUC = null;
+
+        /// <summary>
+        /// The hosted control as a DropDownSetParaFrm; null when it is another type or not loaded.
+        /// </summary>
+        private DropDownSetParaFrm DropDownParamUC
+        {
+            get { return paramUC as DropDownSetParaFrm; }
+        }
 
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
@@ -81,22 +98,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A DropDownSetParaFrm supplies its value through GetDefaultValue; any other control
-            // supplies DataType.DefaultValue as a string, and when that is null the earlier Value
-            // is kept.
             if (paramUC != null) {
-                if (this.DefaultValue == null) {
-                    this.DefaultValue = new StrReturnItem();
-                }
-                this.DefaultValue.MethodName = string.Empty;
-
-                if (paramUC is DropDownSetParaFrm) {
-                    this.DefaultValue.Value = (paramUC as DropDownSetParaFrm).GetDefaultValue();
-                } else {
-                    if (paramUC.DataType != null && paramUC.DataType.DefaultValue != null) {
-                        this.DefaultValue.Value =paramUC.DataType.DefaultValue.ToString();
-                    }
-                }
+                UpdateDefaultValue();
                 ParameterCompletedEventArgs e1=new ParameterCompletedEventArgs();
                 e1.DefaultValue = this.DefaultValue;
                 OnParameterCompletedEventHandler(e1);
@@ -106,6 +109,25 @@
             Close();
         }
         
+        /// <summary>
+        /// Needs a hosted control. A DropDownSetParaFrm supplies its value through GetDefaultValue;
+        /// any other control supplies DataType.DefaultValue as a string, and when that is null the
+        /// earlier Value is kept.
+        /// </summary>
+        private void UpdateDefaultValue()
+        {
+            if (this.DefaultValue == null) {
+                this.DefaultValue = new StrReturnItem();
+            }
+            this.DefaultValue.MethodName = string.Empty;
+
+            if (DropDownParamUC != null) {
+                this.DefaultValue.Value = DropDownParamUC.GetDefaultValue();
+            } else if (paramUC.DataType != null && paramUC.DataType.DefaultValue != null) {
+                this.DefaultValue.Value = paramUC.DataType.DefaultValue.ToString();
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Cancel raises no event, so subscribers receive no value.
@@ -117,42 +139,38 @@
                 this.paramUC = paramUC;
                 this.Controls.Add(paramUC);
                 paramUC.BringToFront();
-                // The form takes the control's width and places the buttons 5 pixels below it, 200
-                // and 100 pixels from the right, then sets the client height 5 pixels below them;
-                // a 407x75 control gives OK at (207, 80), Cancel at (307, 80) and, with 23-pixel
-                // buttons, a client height of 108.
-                this.Width = paramUC.Width;
-                btnOK.Location = new Point(this.Width - 200, paramUC.Height + 5);
-                btnCancel.Location = new Point(this.Width - 100, paramUC.Height + 5);
-                this.ClientSize = new Size(this.Width, btnOK.Bottom + 5);
+                LayoutAroundParamUC();
             }
         }
 
         public void SetDataSource(DataSet data) {
-            if (paramUC != null) {
-                if (paramUC is DropDownSetParaFrm) {
-                    (paramUC as DropDownSetParaFrm).InsertData(data);
-                    // The layout from LoadParamUC is repeated so the buttons and height follow the
-                    // control's size after InsertData.
-                    this.Width = paramUC.Width;
-                    btnOK.Location = new Point(this.Width - 200, paramUC.Height + 5);
-                    btnCancel.Location = new Point(this.Width - 100, paramUC.Height + 5);
-                    this.ClientSize = new Size(this.Width, btnOK.Bottom + 5);
-                }
+            if (DropDownParamUC != null) {
+                DropDownParamUC.InsertData(data);
+                LayoutAroundParamUC();
             }
         }
 
         public void SetDataSource(DataSet data,string defaultValue)
         {
-            if (paramUC != null) {
-                if (paramUC is DropDownSetParaFrm) {
-                    (paramUC as DropDownSetParaFrm).InsertData(data, defaultValue);
-                    this.Width = paramUC.Width;
-                    btnOK.Location = new Point(this.Width - 200, paramUC.Height + 5);
-                    btnCancel.Location = new Point(this.Width - 100, paramUC.Height + 5);
-                    this.ClientSize = new Size(this.Width, btnOK.Bottom + 5);
-                }
-            }
+            if (DropDownParamUC != null) {
+                DropDownParamUC.InsertData(data, defaultValue);
+                LayoutAroundParamUC();
+            }
+        }
+
+        /// <summary>
+        /// The form takes the hosted control's width, the buttons go below the control, and the
+        /// client area ends just below them; a 407x75 control gives OK at (207, 80), Cancel at
+        /// (307, 80) and, with 23-pixel buttons, a client height of 108. It is run again after
+        /// InsertData so the buttons and height follow the control's new size.
+        /// </summary>
+        private void LayoutAroundParamUC()
+        {
+            this.Width = paramUC.Width;
+            int buttonTop = paramUC.Height + ButtonSpacing;
+            btnOK.Location = new Point(this.Width - OKButtonOffset, buttonTop);
+            btnCancel.Location = new Point(this.Width - CancelButtonOffset, buttonTop);
+            this.ClientSize = new Size(this.Width, btnOK.Bottom + ButtonSpacing);
         }
 
         /// <summary>
